The decoder drops the print resolution that many PNG files carry in their pHYs chunk. After decoding, a caller can ask for width, height and pixels, but not for how large the image is meant to be or whether its pixels are square. A 300 DPI logo and a 72 DPI one therefore look alike to any code that wants to place them at their intended size.

Please make the horizontal and vertical DPI and the pixel aspect ratio available after decoding. Files without usable information should report DPI as unknown and pixels as square, and decoded pixels must not change.

The chunk switch ends with the transparency case and then a default that sets consumed to 0. The comment right after it says that a return of 0 means the whole payload is skipped. There is no tag constant for pHYs next to the PLTE and tRNS ones, so a pHYs chunk lands in that default. Its contents are passed over and nothing about physical size survives the decode, which is the whole gap.

The payload I need is small and fixed: nine bytes, made of a four-byte count of pixels per unit across, another four-byte count down, and one byte for the unit. A unit of 1 means the meter. A unit of 0 means that the unit is unspecified, in which case the two counts still give the shape of a pixel but no size. That split decides what I expose: two DPI values that only make sense with the meter, and one ratio that makes sense either way.

I follow the pattern the switch already has. The new tag is 0x70485973, the four letters read big-endian like the other tags, and it gets its own case that calls a handler returning the number of bytes it consumed. The alternative is to parse the chunk inside the switch, but every neighboring case leaves the parsing to a single call, and a handler keeps the skip arithmetic in one place. I also don't want to hand back raw counts and a unit code, because each caller would then repeat the meter-to-inch conversion and could easily forget the unspecified case.

The handler accepts only a length of exactly 9. Any other length returns 0 before a single byte is read, so such a chunk is treated just as it is today. When the length fits, all three fields are read before any judgement is made, because the returned 9 has to match what was really taken from the stream. If I bailed out halfway on a bad first count, the number of bytes left to skip would be wrong and the checksum comparison would fail.

The counts themselves need one check. A zero has no meaning as a density and would make the ratio divide by zero, and a value with its top bit set comes out negative in an int. I keep the pair only if both are positive. Otherwise the chunk is consumed and forgotten, and the image decodes as before. Throwing an IOException is the other option, but this is side information, and a file that opens today should not start failing over it.

For the starting state I set both densities to 1 and the meter flag to false. With those values the ratio is 1 and the DPI is 0 with no extra "was it present" flag to keep in step. Zero is a safe marker for unknown, since a stored density is always positive and so a real DPI can never be zero. The summary on the DPI getter has to say this, because a caller who divides by the result must test for it first.

Take a file whose pHYs holds 2835, 2835 and unit 1. Under the present switch consumed is 0 and the numbers are gone. With the new case, consumed is 9 and each DPI is 2835 times 0.0254, which is 72.009, with a ratio of 1. A print file with 11811 gives 299.9994. I leave these unrounded: whole pixels per meter cannot express 72 or 300 exactly, and a caller who wants a round number can round, while one who computes a size is better off with the stored value.

The second case worth working through is 1, 2 and unit 0. There are twice as many pixels per unit down as across, so each pixel is twice as wide as it is tall. The ratio is the vertical density divided by the horizontal one, which gives 2, while both DPI values stay 0 because no real unit is named. The direction of that division is easy to get backwards, so the comment on the getter states it as width over height. A cast to double is needed as well, or 2 over 3 would come out as 0.

Nothing existing has to move. The getters for width, height and pixels keep their signatures, and the new handler writes only to its own three fields, so pixel output stays the same. The bytes are taken through ReadInt and ReadByte, which probably also feed the running checksum; if so, a damaged pHYs chunk is still rejected the way it is when skipped. That is worth confirming with a test.

Tests should pin the two examples above, plus a file with no pHYs chunk that reports 0, 0 and 1. I would add a chunk of length 9 with a zero count and one of length 10, both of which should leave the defaults in place and still decode the image that follows. Comparing the pixel array with and without the chunk covers the promise that pixels do not change.

@@ -22,6 +22,7 @@
 		private const int ChunkIEND = 0x49454E44;
 		private const int ChunkPLTE = 0x504C5445;
 		private const int ChunkTRNS = 0x74524E53;
+		private const int ChunkPHYS = 0x70485973;
 
 		private Stream input;
 		private int width;
@@ -41,6 +42,13 @@
 		private int transparentRed = -1;
 		private int transparentBlue = -1;
 		private int transparentGreen = -1;
+		/// <summary>
+		/// Pixels per unit from the pHYs chunk. The defaults describe square pixels of unknown
+		/// size, which is also what a file without the chunk means.
+		/// </summary>
+		private int densityX = 1;
+		private int densityY = 1;
+		private bool densityPerMeter = false;
 
 		internal PngDecoder(Stream input)
 		{
@@ -134,6 +142,24 @@
 			}
 		}
 
+		private int ReadPhysicalSize(int length)
+		{
+			if (length != 9)
+				return 0;
+			int x = ReadInt();
+			int y = ReadInt();
+			int unit = ReadByte();
+			// Zero is no density, and a count with the top bit set reads as negative. Such a chunk
+			// is consumed but the defaults stay.
+			if (x > 0 && y > 0)
+			{
+				densityX = x;
+				densityY = y;
+				densityPerMeter = unit == 1;
+			}
+			return 9;
+		}
+
 		internal void Decode()
 		{
 			CheckSignature();
@@ -229,6 +255,9 @@
 				case ChunkTRNS:
 					consumed = ReadTransparency(length);
 					break;
+				case ChunkPHYS:
+					consumed = ReadPhysicalSize(length);
+					break;
 				default:
 					consumed = 0;
 					break;
@@ -604,6 +633,38 @@
 			return pixels;
 		}
 
+		/// <summary>
+		/// Horizontal resolution in dots per inch, or 0 if the file does not state one. The value
+		/// is not rounded: 2835 pixels per meter gives 72.009.
+		/// </summary>
+		internal double GetDpiX()
+		{
+			return ToDpi(densityX);
+		}
+
+		/// <summary>
+		/// Vertical resolution in dots per inch, or 0 if the file does not state one.
+		/// </summary>
+		internal double GetDpiY()
+		{
+			return ToDpi(densityY);
+		}
+
+		private double ToDpi(int density)
+		{
+			// One inch is 0.0254 meters. Without a real unit the counts only give a ratio.
+			return densityPerMeter ? density * 0.0254 : 0;
+		}
+
+		/// <summary>
+		/// Width of one pixel divided by its height. More pixels per unit down than across means
+		/// wide pixels, so densities 1 and 2 give 2. Files without the information give 1.
+		/// </summary>
+		internal double GetPixelAspectRatio()
+		{
+			return (double)densityY / densityX;
+		}
+
 		private class IdatStream
 		{
 			internal PngDecoder Decoder;
